A simple font always answers a width query with a number, so a caller cannot tell a width listed in the font's Widths array from a substitute used when the character's code is not covered. Code that lays out or checks text needs that difference to know how far to trust a width. Let callers ask this per glyph, leaving the widths returned today unchanged.

GetCharacterWidth works out a position by subtracting FirstCharCode from the glyph's code and reads GlyphWidths only when that position is at least 0 and below ItemCount. Otherwise the method ends in a substitute, such as base.GetCharacterWidth when nothing better applies. Both kinds of answer come back as a plain double. The range test that separates them lives in a local variable and is lost on return, so the caller has no way to recover it from the returned number.

A caller could repeat the subtraction and the bounds check, since FirstCharCode and GlyphWidths are public, but then the rule for where a code sits in the array would exist twice and could drift. Returning a special number for uncovered codes is worse, because it would alter widths that present callers rely on. I prefer a separate yes-or-no question on the font, HasDeclaredWidth, with the position lookup moved into one private helper, GetWidthIndex, that both the question and the width method use. The two then cannot disagree about which codes are covered. The helper gives -1 for "no entry", which is safe because a real position is never negative.

Take a font with FirstChar 32 and 95 entries in Widths. Code 65 gives position 33, which is inside the array; the width method reads that entry now and will still read it, and the new question answers true. Code 200 gives 168, which is past the last position, 94. Today that code silently falls through to a substitute; afterwards it still does, but the question answers false. Code 10 gives -22, fails the lower bound, and also answers false.

With no Widths array at all, the helper returns -1 before touching FirstCharCode, so the answer is false. The width method keeps its own outer null test on GlyphWidths, because a missing array and an uncovered code need not lead to the same substitute. If the array is present but FirstCharCode is null, the subtraction fails as it does now, and the new question fails in the same way; I leave that alone, since a guess at the first code would make the answer unreliable. The question is about an entry being there, not about its value: an entry of 0 still counts as declared.

Type1FontDictionary derives from this class, so it gains the question without any work of its own; it still has to be checked that neither it nor the base class already uses either name. A test should pin the edges: the code equal to FirstChar and the last covered code answer true, the codes just before and just after answer false, and a font without Widths answers false. Alongside, it should assert that GetCharacterWidth returns the same numbers as before for each of those glyphs.

@@ -84,10 +84,8 @@
     }
     public override double GetCharacterWidth(CharacterGlyph glyphInfo) {
         if (GlyphWidths != null) {
-            // Widths holds one entry per code starting at FirstChar; code 65 with FirstChar 32
-            // gives index 33.
-            int index = glyphInfo.CharCode.c_JJD - FirstCharCode.PrimitiveValue;
-            if (0 <= index && index < GlyphWidths.ItemCount) {
+            int index = GetWidthIndex(glyphInfo);
+            if (index >= 0) {
                 double width;
                 GlyphWidths.GetRealAt(index, out width);
                 // Widths values are in thousandths of a unit, so 500 becomes 0.5.
@@ -103,6 +101,29 @@
         // Reached when there is no Widths array, or the code is out of range and there is no
         // descriptor.
         return base.GetCharacterWidth(glyphInfo);
+    }
+    /// <summary>
+    /// Tells whether the Widths array has an entry for the glyph's code. When it has none,
+    /// GetCharacterWidth answers with the descriptor's missing-glyph width or the base width.
+    /// </summary>
+    public bool HasDeclaredWidth(CharacterGlyph glyphInfo) {
+        return GetWidthIndex(glyphInfo) >= 0;
+    }
+    /// <summary>
+    /// Finds the position of the glyph's code in the Widths array, or -1 when there is no array
+    /// or the code lies outside it.
+    /// </summary>
+    int GetWidthIndex(CharacterGlyph glyphInfo) {
+        if (GlyphWidths == null) {
+            return -1;
+        }
+        // Widths holds one entry per code starting at FirstChar; code 65 with FirstChar 32
+        // gives index 33.
+        int index = glyphInfo.CharCode.c_JJD - FirstCharCode.PrimitiveValue;
+        if (0 <= index && index < GlyphWidths.ItemCount) {
+            return index;
+        }
+        return -1;
     }
     void ResolveFont() {
         if (!fontResolved) {
